None of the translation API calls can be cancelled. The long-running ones are the worst case: the full export and the bulk save from an export. Today a client cannot abandon a stuck request, for example when a window closes or a user gives up. Every operation should accept an optional cancellation, so existing callers keep working and the wire format and routes stay the same.

The interface declares nine Refit operations, each a POST. None of them takes a CancellationToken, so the Task a caller gets back can only end when the HTTP call finishes or the client's timeout fires. This matters most for GetTranslationsForExport and SaveTranslationsFromExport, which move whole translation sets. One call site awaits GetTranslationsForExport through a proxy builder with ConfigureAwait(false), and it has no way to give up early. The contract has no parameter through which a token could reach the request, and that is the cause.

Refit treats a CancellationToken parameter specially. It does not serialize the token as a query or body value. It hands the token to the HttpClient send, so cancelling it aborts the request. Adding such a parameter therefore leaves routes and payloads untouched, and a server that relies on them sees no difference. I add the token to all nine methods, not only the two heavy ones, so the contract stays uniform. A separate set of cancellable overloads would double the interface and give the request builder two candidates per name. Instead I use an optional parameter with default(CancellationToken) as its default. Every call that compiles today still compiles and behaves as before: GetTranslationsForExport() with no argument gets CancellationToken.None and performs the same request. A caller that passes a token cancelled after a few seconds gets a task that faults with an OperationCanceledException (probably a TaskCanceledException) instead of waiting out the response. I also import System.Threading so the signatures keep their current length and style.

The header comment says every method returns a Task and is forwarded through Refit's request builder. That is still true, but it should now mention the token and that it never travels to the service. The summary on AddOrUpdateResource warns that the implementation looks the method up by name. In practice the lookup also carries the parameter types, so a change to the parameter list has to be mirrored there too. I extend that comment to say so. The generated implementation has explicit implementations with the old signatures. It is probably regenerated on build, but that still has to be checked, because a stale copy would no longer satisfy the interface.

A test should pin down two things. First, calling each operation without a token sends exactly the same request as today, with no extra query parameter. Second, a token cancelled mid-flight ends the task with an OperationCanceledException, for example on GetTranslationsForExport against a handler that never answers.

@@ -2,10 +2,12 @@
  * Describes the translation HTTP API as a Refit interface. Each of its nine operations is a POST
  * to a route that spells the method name, including read-only calls such as GetLanguages and Ping.
  * Every method returns a Task, and the implementing class forwards each call through Refit's
- * request builder.
+ * request builder. Every method also accepts an optional CancellationToken, which Refit uses to
+ * abort the HTTP request; the token never travels to the service as a parameter.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -14,29 +16,29 @@
   public interface IApiTranslation
   {
     /// <summary>
-    /// The implementation looks up this method by its C# name, not by this route, so a rename has
-    /// to change the name string there as well.
+    /// The implementation looks up this method by its C# name and parameter types, not by this
+    /// route, so a rename or a change to the parameter list has to be reflected there as well.
     /// </summary>
     [Post("/AddOrUpdateResource")]
-    System.Threading.Tasks.Task AddOrUpdateResource(string theNamespace, string theClass, string key, int lngId, string value, string userName, bool isAutomaticallyGenerated);
+    System.Threading.Tasks.Task AddOrUpdateResource(string theNamespace, string theClass, string key, int lngId, string value, string userName, bool isAutomaticallyGenerated, CancellationToken cancellationToken = default(CancellationToken));
     [Post("/CopyResourceV2")]
-    System.Threading.Tasks.Task CopyResourceV2(string sourceNamespace, string destNamespace, string sourceClass, string destClass, string sourceKey, int sourceLngId, string sourceOldValue, string sourceValue, string userName);
+    System.Threading.Tasks.Task CopyResourceV2(string sourceNamespace, string destNamespace, string sourceClass, string destClass, string sourceKey, int sourceLngId, string sourceOldValue, string sourceValue, string userName, CancellationToken cancellationToken = default(CancellationToken));
     [Post("/DeleteResourceTranslation")]
-    System.Threading.Tasks.Task DeleteResourceTranslation(string theNamespace, string theClass, string key, int lngId, string value, string username);
+    System.Threading.Tasks.Task DeleteResourceTranslation(string theNamespace, string theClass, string key, int lngId, string value, string username, CancellationToken cancellationToken = default(CancellationToken));
     [Post("/GetLanguages")]
-    System.Threading.Tasks.Task<List<Dtos.LanguagesDto>> GetLanguages();
+    System.Threading.Tasks.Task<List<Dtos.LanguagesDto>> GetLanguages(CancellationToken cancellationToken = default(CancellationToken));
     [Post("/GetNameSpaces")]
-    System.Threading.Tasks.Task<List<Dtos.NamespacesDto>> GetNameSpaces();
+    System.Threading.Tasks.Task<List<Dtos.NamespacesDto>> GetNameSpaces(CancellationToken cancellationToken = default(CancellationToken));
     [Post("/GetTranslationsForExport")]
-    System.Threading.Tasks.Task<List<Dtos.TranslationsForExportDto>> GetTranslationsForExport();
+    System.Threading.Tasks.Task<List<Dtos.TranslationsForExportDto>> GetTranslationsForExport(CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
     /// The bool result is whatever the service sends back; no fallback value is applied here.
     /// </summary>
     [Post("/Ping")]
-    System.Threading.Tasks.Task<bool> Ping();
+    System.Threading.Tasks.Task<bool> Ping(CancellationToken cancellationToken = default(CancellationToken));
     [Post("/SaveTranslationsFromExport")]
-    System.Threading.Tasks.Task SaveTranslationsFromExport(List<Dtos.TranslationsForExportDto> translationsForExports);
+    System.Threading.Tasks.Task SaveTranslationsFromExport(List<Dtos.TranslationsForExportDto> translationsForExports, CancellationToken cancellationToken = default(CancellationToken));
     [Post("/SearchResource")]
-    System.Threading.Tasks.Task<List<Dtos.SearchResourceDto>> SearchResource(string theNamespace, string theClass, int lngId, string keySearch, string valueSearch, bool isAutoTranslated);
+    System.Threading.Tasks.Task<List<Dtos.SearchResourceDto>> SearchResource(string theNamespace, string theClass, int lngId, string keySearch, string valueSearch, bool isAutoTranslated, CancellationToken cancellationToken = default(CancellationToken));
   }
 }
